Resizing the form diagonally moves the main panel through an intermediate size before it reaches its final one, so everything inside it is laid out twice per resize event. Each form size change should cost one panel update, with the panel ending exactly where it does today.

Resize fires continuously while the user drags a border, so `frmGeneralPedidos_Resize` is the hottest code here. It assigns `Width`, `Height`, `Top` and `Left` of `pnlPrincipal` separately, and in WinForms each of those setters is its own bounds update. Any one that really changes the value moves the native control, and a size change also raises the size events and lays out the children. The position is already 3,3 after the first pass, so `Top` and `Left` usually cost nothing, but a corner drag changes both width and height and pays twice.

Take a form going from 949×542 to 1049×642. Under the present lines the panel goes from 946×539 to 1046×539 and then to 1046×639, and the middle size is useful to nobody. With a single `SetBounds(3, 3, this.Width - 3, this.Height - 3)` it goes straight to 1046×639 at (3,3). If only the right edge is dragged, to 1049×542, both versions make one real change, to 1046×539, so the gain is in drags that alter both dimensions, and in maximising or restoring.

I considered wrapping the four assignments in `SuspendLayout` and `ResumeLayout`, but that only defers the child layout; the panel would still be resized natively twice. Waiting for the end of the drag would make the panel lag behind the border, which is a visible difference. `cargarPlantilla` repeats the same four assignments, so I put the rule in one private method that both places call. There it stays inside the same `try`, between the same template reads, and the comment that explains the inset moves to the method that now owns it.

The final rectangle is the same for every form size, because the arithmetic is unchanged and the panel's bounds do not feed back into the form's own size. Only something listening to the panel's size events could notice the missing intermediate step, and probably nothing relies on it. A test should pin down that after a change of both dimensions the panel's bounds are (3, 3, form width − 3, form height − 3), and that its `SizeChanged` is raised once rather than twice.

@@ -85,12 +85,7 @@
                 obXml.getElemento("panelPrincipal");
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 this.tspEliminar.BackColor = obXml.getColor("BackColor");
-                // Keeps the panel 3 px inside the form; a 949×542 form gives a 946×539 panel at
-                // (3,3). The Resize handler applies the same rule.
-                this.pnlPrincipal.Width = this.Width - 3;
-                this.pnlPrincipal.Height = this.Height - 3;
-                this.pnlPrincipal.Top = 3;
-                this.pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
                 obXml.getElemento("metroShell");
                 this.mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -224,14 +219,20 @@
         }
 
         /// <summary>
+        /// Keeps the panel 3 px inside the form; a 949×542 form gives a 946×539 panel at (3,3).
+        /// All four bounds are set in one call, so the panel's children are laid out only once.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
+            this.pnlPrincipal.SetBounds(3, 3, this.Width - 3, this.Height - 3);
+        }
+
+        /// <summary>
         /// Applies the same 3 px inset as cargarPlantilla each time the form changes size.
         /// </summary>
         private void frmGeneralPedidos_Resize(object sender, EventArgs e)
         {
-            this.pnlPrincipal.Width = this.Width - 3;
-            this.pnlPrincipal.Height = this.Height -3;
-            this.pnlPrincipal.Top = 3;
-            this.pnlPrincipal.Left = 3;
+            ajustarPanelPrincipal();
         }
 
         /// <summary>
